Each report job stamps when it starts and when it ends, but nothing ever reads those times. Whoever reads a job's outcome after a search learns whether it failed or was cancelled and sees its log, but not how long it ran. The outcome snapshot should also give the job's running time. While the job is still going, that should be the time elapsed so far. It should be zero if the job never started.

Run sets startTime just before Execute and sets endTime in its finally block. No member of the class reads either field. The Report property builds a Utilities snapshot from the failure details, the abort flag and the log, and nothing else. So a caller that wants the duration of a scan, for example the search form after its job finishes, has to time the job itself, even though the class already holds the numbers.

I could expose startTime and endTime as separate properties on DiffReportBase. The snapshot is a better home. Report already exists to freeze a job's outcome at one moment, and callers already get one through activeJob.Report. A duration belongs with the other facts there. It also keeps callers from doing date arithmetic against fields that may still be at their defaults. So Utilities gains an Elapsed property, and Report computes the value when it builds the snapshot.

The value needs care at a few points in the life of a job. If Run never reaches the line that stamps startTime, startTime stays at DateTime.MinValue and Elapsed is TimeSpan.Zero. That covers a Report taken before Start, and a SetWorker call that throws. While the job runs, endTime is still at its default and so earlier than startTime, and the elapsed time is measured against DateTime.Now. The finally block sets finished before it disposes and stamps endTime, so a Report taken in that short window also falls back to the current time and never returns a negative span. Once endTime is set, the value is fixed at endTime minus startTime. DateTime cannot be volatile, so a Report taken from another thread mid-run may read a slightly stale stamp. For a duration that is only informational, that is acceptable.

Utilities has a public constructor with six parameters, and code elsewhere may build snapshots directly. I keep that signature and have it chain to a new seven-parameter constructor with TimeSpan.Zero. Existing uses still compile and behave as before, and only Report passes a real duration. The class summary, which calls Utilities a read-only copy filled once through the constructor, stays accurate. The comment in Report about a fresh snapshot on each call also still holds.

As an example, take a job whose Run stamps startTime at 10:00:00 and endTime at 10:00:12.5. Today its Report carries no timing at all. With the new field, Elapsed is 12.5 seconds. A Report taken at 10:00:05 during the same run gives 5 seconds, and a job that never started gives zero. A test should pin down three cases. A finished job reports endTime minus startTime. A job that never started reports zero. A snapshot taken before endTime is set is never negative. It should also check that the old constructor yields a zero Elapsed.

@@ -71,7 +71,14 @@
         {
             // Builds a new snapshot on each call, so it holds the values these fields had at that
             // moment.
-            return new DiffReportBase.Utilities(failed, errorMessage, stackTrace, errorType, aborted, log);
+            TimeSpan elapsed = TimeSpan.Zero;
+            if (startTime != DateTime.MinValue)
+            {
+                // Until the finally block of Run stamps endTime, the job is measured against now.
+                DateTime end = endTime >= startTime ? endTime : DateTime.Now;
+                elapsed = end - startTime;
+            }
+            return new DiffReportBase.Utilities(failed, errorMessage, stackTrace, errorType, aborted, log, elapsed);
         }
     }
     private void UpdateStep(int total)
@@ -217,6 +224,7 @@
         private string errorType;
         private bool aborted;
         private string log;
+        private TimeSpan elapsed;
         public bool Failed
         {
             get
@@ -259,7 +267,21 @@
                 return log;
             }
         }
+        /// <summary>
+        /// Time the job ran: zero if it never started, the time so far while it is still running.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return elapsed;
+            }
+        }
         public Utilities(bool failed, string errorMessage, string stackTrace, string errorType, bool aborted, string log)
+            : this(failed, errorMessage, stackTrace, errorType, aborted, log, TimeSpan.Zero)
+        {
+        }
+        public Utilities(bool failed, string errorMessage, string stackTrace, string errorType, bool aborted, string log, TimeSpan elapsed)
         {
             this.failed = failed;
             this.errorMessage = errorMessage;
@@ -267,6 +289,7 @@
             this.errorType = errorType;
             this.aborted = aborted;
             this.log = log;
+            this.elapsed = elapsed;
         }
     }
 }
